The swarm arrow's heading is worked out once, at launch, from the capital positions without the tile scaling that drawing applies to the same positions. The path is worked out afresh every time the arrow is drawn. The two can therefore disagree, leaving the arrow pointing one way while it slides another. The arrow should always face along the path it is being drawn on, even if that path changes during the trip. Launching keeps its present arguments, though a bad territory number may now surface when the arrow is drawn rather than at launch.

The arrow has two pieces of geometry, where it is and which way it points, and the present code derives them separately. Draw converts each capital with Helpers.GetCoordsFromWorld after multiplying X and Y by Constants.TILESIZE, and interpolates between the results. Activate calls the same conversion on the same capitals with no multiplication, takes Helpers.GetVectorAngle of those two points, and stores it in arrowAngle. Draw later negates that stored value, adds 3.14f and uses it as the rotation.

So there are two faults in one. The first is a unit mismatch: the conversion is fed tile numbers in one place and tile numbers times the tile size in the other. The second is timing: the endpoints are looked up again on each draw, while the heading is frozen at launch. Nothing ties the sprite's direction to the line it is actually moving along.

How visible this is depends on what GetCoordsFromWorld does, and that should be checked. If it is only a shift plus one uniform scale, the direction between two points survives the missing factor and the arrow looks right by luck. If it rounds to whole pixels, scales the axes differently per call, or bends the plane in any way, the direction changes. I don't want the arrow's heading to rest on that property of a helper when the correct points are already at hand in Draw.

Take capitals at (10, 4) and (13, 8), and suppose for illustration a tile size of 32 and a conversion that halves its input and truncates to whole pixels. Today Activate gets (5, 2) and (6, 4), a step of (1, 2), which is about 63 degrees from the X axis. Draw gets (160, 64) and (208, 128), a step of (48, 64), about 53 degrees. The arrow is tilted roughly ten degrees off its own path. With the heading taken from Draw's points, both are the 53 degree line by construction, whatever the conversion happens to be.

The timing half shows up even with a perfectly linear conversion. Suppose an arrow starts from (10, 4) towards a capital at (13, 4), and that capital's position changes to (10, 8) while it is under way. Today the path switches to running along Y on the next draw, because Draw reads CapitalPosition again, while the stored angle still describes a line along X. Taking the heading from the current endpoints turns the arrow with the path. Whether capitals really move in play I would still have to check, but the code already treats the path as live, so the heading should be too.

The smallest repair would be to add the missing multiplication in Activate and leave arrowAngle where it is. That cures the unit mismatch but keeps the frozen value, and it keeps two copies of the conversion that have to be held in step by hand. That duplication is how the mismatch can sit there unnoticed. I prefer to have one place that turns a territory into a screen point, and to let Draw use its two results for both position and rotation.

That means a small private method, GetCapitalCoords, which takes the geoscape and a territory index and does exactly the arithmetic Draw does now: multiply by TILESIZE, cast to float, convert. The positions Draw interpolates between are therefore unchanged. A second one, GetArrowRotation, takes the two points and returns the negated angle plus 3.14f, the same formula as today. I leave the 3.14f alone: it is a close enough half turn for a sprite, and changing it would blur what this fix is about.

With the heading computed at draw time, the arrowAngle field has no reader left, so it goes, along with the angle block in Activate. Keeping it as a cache would only bring back the chance of a stale value. The cost is one more angle calculation per active arrow per draw. ZombieMode keeps a pool of sixteen of these icons, so that is negligible.

Activate then has no use for its geoscape argument. I keep it in the signature anyway, because existing callers pass it and dropping it would break them for no gain. A short summary on the method says that the heading is not decided there, so nobody reads the unused argument as an oversight. The comment at the top of the file also claims that Activate fixes the angle, which would become false, so it has to say that Draw turns the arrow instead.

One consequence is worth stating plainly. Today Activate indexes Territories with both numbers, so an invalid index or a null geoscape probably fails right there, after the icon has already been marked active. Afterwards Activate only stores values, and the same bad index fails at the first Draw. Valid launches are unaffected. I see no reason to add a separate check, since the old failure was a side effect of computing the angle and not a deliberate validation.

If start and end are the same territory, the two points coincide and the direction is undefined. Both versions hand GetVectorAngle a pair of equal points, so whatever it returns for that today it still returns. The difference is only that the question is asked on each draw. A swarm from a territory to itself makes little sense, and I leave that case as it is.

A test should pin the relation and not a particular number: for an active icon, the rotation handed to the draw manager equals the negated angle between the two scaled, converted capitals plus 3.14f. It should include a pair of capitals not aligned with either axis, and a case where an endpoint's CapitalPosition changes between two draws and the second rotation follows the new line. Since drawing goes through the static Assets.screenManager, that probably needs a stand-in draw manager or a check by eye. It is also worth confirming that the drawn position for a given progress is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Animated arrow that carries a zombie spread from one territory's capital to another. Activate
- * stores the endpoints and travel time, switches the arrow active and fixes its angle. Update
- * advances a 0-to-1 progress and, on reaching 1, turns dormant and reports the end territory with
- * level 1 to the handler given at construction. Draw eases the arrow between the capitals and
- * fades it at both ends.
+ * stores the endpoints and travel time and switches the arrow active. Update advances a 0-to-1
+ * progress and, on reaching 1, turns dormant and reports the end territory with level 1 to the
+ * handler given at construction. Draw eases the arrow between the capitals, turns it to face along
+ * that same path and fades it at both ends.
  */
 using System;
 using SFML.Graphics;
@@ -23,7 +23,6 @@
         int startTerritory, endTerritory;
         float transitionMax;
         float transition;
-        float arrowAngle;
         /// <summary>
         /// Starts dormant so a new icon counts as free in the owner's pool.
         /// </summary>
@@ -40,6 +39,11 @@
             get { return swarmIconState == SwarmIconState.dormant;}
         }
 
+        /// <summary>
+        /// Starts a trip between the capitals of two territories. The heading is not decided here:
+        /// Draw takes it from the path it is drawing, so geoscape is only accepted for the callers
+        /// that pass it.
+        /// </summary>
         public void Activate(int start, int end, float transTime, GeoScape geoscape)
         {
             this.transitionMax = transTime;
@@ -47,11 +51,6 @@
             this.endTerritory = end;
             this.transition = 0f;
             this.swarmIconState = SwarmIconState.active;
-
-            //calculate arrow angle
-            Vector2 a = Helpers.GetCoordsFromWorld((float)geoscape.Territories[this.startTerritory].CapitalPosition.X, (float)geoscape.Territories[this.startTerritory].CapitalPosition.Y);
-            Vector2 b = Helpers.GetCoordsFromWorld((float)geoscape.Territories[this.endTerritory].CapitalPosition.X, (float)geoscape.Territories[this.endTerritory].CapitalPosition.Y);
-            this.arrowAngle = Helpers.GetVectorAngle(a, b);
             
         }
 
@@ -82,11 +81,10 @@
 
             if (this.swarmIconState == SwarmIconState.dormant) return;
 
-            Vector2 a = Helpers.GetCoordsFromWorld((float)(ownerGeoscape.Territories[this.startTerritory].CapitalPosition.X * Constants.TILESIZE)
-                , (float)(ownerGeoscape.Territories[this.startTerritory].CapitalPosition.Y * Constants.TILESIZE));
-
-            Vector2 b = Helpers.GetCoordsFromWorld((float)(ownerGeoscape.Territories[this.endTerritory].CapitalPosition.X * Constants.TILESIZE)
-                , (float)(ownerGeoscape.Territories[this.endTerritory].CapitalPosition.Y * Constants.TILESIZE));
+            // These two points give both the position and the heading, so the arrow always faces
+            // along the path it is drawn on.
+            Vector2 a = this.GetCapitalCoords(ownerGeoscape, this.startTerritory);
+            Vector2 b = this.GetCapitalCoords(ownerGeoscape, this.endTerritory);
 
             // Position eases along smoothstep, while the fade below uses raw progress.
             Vector2 position = Helpers.Lerp(a, b, Helpers.smoothstep(this.transition));
@@ -114,9 +112,30 @@
                 alpha = Helpers.Lerp(1f, 0, localTransition);
             }
 
-			// Rotation is the negated angle plus about pi, and the fade factor is passed as the
-			// last draw argument.
-			Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, position, Color.White, -this.arrowAngle + 3.14f, alpha);
+			// The fade factor is passed as the last draw argument.
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, position, Color.White, this.GetArrowRotation(a, b), alpha);
+        }
+
+        /// <summary>
+        /// Converts the capital of a territory to the coordinates the arrow is drawn in. Capital
+        /// positions are in tiles, so they are scaled by the tile size first.
+        /// </summary>
+        private Vector2 GetCapitalCoords(GeoScape geoscape, int territory)
+        {
+            float worldX = (float)(geoscape.Territories[territory].CapitalPosition.X * Constants.TILESIZE);
+            float worldY = (float)(geoscape.Territories[territory].CapitalPosition.Y * Constants.TILESIZE);
+
+            return Helpers.GetCoordsFromWorld(worldX, worldY);
+        }
+
+        /// <summary>
+        /// Rotation that makes the arrow sprite face from one drawn point to the other: the negated
+        /// angle plus about pi.
+        /// </summary>
+        private float GetArrowRotation(Vector2 from, Vector2 to)
+        {
+            float angle = Helpers.GetVectorAngle(from, to);
+            return -angle + 3.14f;
         }
 
 
